When a song's files are in its local Data folder, loading behaves differently from a bundle download. The loading popup never gets a progress value, the close button is never switched on or off, and cancelling through MusicAssetStop has no effect. The local loader keeps reading files and still reports "MusicData Succesfully" after the user has cancelled. Local loads should report progress as they go, enable and hide the close button the way downloads do, and stop quietly, with no status string, when the user cancels. Result strings and load order should stay as they are.

Today the two entry points pick one of two coroutines. If a folder named after musicID exists under dataPath, FileDataLoading runs. Otherwise AssetBundleDataLoading runs with the download callback. Only the bundle path receives download. FileDataLoading takes no parameters, so it has no way to report progress. It also never calls closeActive, and it never looks at closeStop. The field's own comment says closeStop is polled only by the bundle download loop. MusicAssetStop is documented as cancelling a bundle load: it hides progress, raises closeStop and releases any opened bundle.

In the program, the loading popup wires its cancel action to MusicAssetStop(LoadingPopup.Ins.Download), and it passes LoadingPopup.Ins.CloseButtonActive as closeActive. When the song comes from disk, pressing cancel hides the progress and raises a flag that nothing reads. The local coroutine then reads the remaining files, parses the chart, builds sprites and finally calls action("MusicData Succesfully"). The caller believes the load was abandoned but still receives a success string. The close button is never enabled for the local path either, because closeActive(true) is only reached inside the bundle download loop.

I want the local path to follow the same rules as the bundle path. It should show progress while it works and enable the close button once work is really under way. It should honour closeStop and, on cancel, hide both and leave without calling action. On success it should hide both before reporting. The result strings, the order of file reads and the tolerance for missing audio, lyrics and sprites stay as they are.

One option is to rewrite the local loader as a per-frame loop around each request, like the bundle loop does around its AsyncOperation. A coroutine cannot yield break out of its caller, though, and the local requests are file reads that finish quickly. Checking closeStop after each file is enough granularity and keeps the existing sequential shape. So FileDataLoading gets the download callback as a parameter. The constructor and AssetFileLoadStart now pass it, just as they already do for AssetBundleDataLoading. Each step boundary then makes a stop check and a progress report.

The stop check repeats five times, so I want it in one small private method. When closeStop is false it returns false. When it is true it calls closeActive(false) and then download(false, 0) and returns true, and the caller yields break. That is the same order the bundle loop uses when it sees closeStop. It also satisfies the "no action on cancel" rule, because the helper never touches action. MusicAssetStop itself needs no code change, only its doc comment, because it already raises closeStop.

FileDataLoading must reset closeStop to false when it starts, as AssetBundleDataLoading does. Otherwise a stop left over from an earlier cancelled download would abort the next local load at its first check. StartCoroutine runs the coroutine up to its first yield synchronously, so the reset happens before any cancel for the new load can arrive.

For progress I split the work into five equal steps: backing track, voice, chart, lyrics and sprites. A constant fileLoadStepCount of 5 keeps the fractions readable. The loader reports 0 when it starts, 1/5 after the backing track, 2/5 after the voice and 3/5 after the chart has parsed. It reports 4/5 after lyrics, whether they loaded or not. The sprite step is spread over the files in the folder, using (4 + (i + 1) / length) / 5 after sprite i. For example, a folder with three files gives 0.8667, 0.9333 and 1.0. Today the same folder produces no download calls at all. The division uses the length cast to float. The loop body only runs when length is above zero, so there is no division by zero for an empty folder. If the sprite folder is missing, or a narrow image breaks out of the loop, progress stops short of 1.0. It is then simply hidden by the final download(false, 0).

closeActive(true) is called once, right after the backing-track request completes and after the first stop check. This mirrors the bundle loop, which enables the button only after its first frame. If a cancel arrives before that point, the button is never turned on, and the stop helper turns it off anyway. The closeActive field comment currently says it receives true "once a bundle download has run for a frame". That would become false, so I reword it to cover the first local file as well.

The chart step needs the most care. The stop check goes directly after the request returns, so a cancelled load does not parse the chart and overwrite noteClass and the header values. When DataCallback returns false it has already reported "e1". I then hide the progress with download(false, 0) and yield break, so the order is e1 first, then hide. When the request itself fails, I hide progress first and then call action("e1"), as the bundle path does before handling its result. On both chart failures I leave closeActive alone, matching the bundle failure paths ("v0", "eb0", "eb2"), which do not call closeActive(false) either. The comments on those branches are updated to say so.

The success path ends with download(false, 0), closeActive(false) and then action("MusicData Succesfully"). The bundle path hides progress after its download loop, then calls closeActive(false) and reports success, so the order matches. The comment above the success call says only the chart stops this path. A cancel now stops it too, so that comment is reworded.

Data left behind on cancel stays as it is. Whatever audio or chart data was assigned before the stop remains in playerMusicData, as it does for a cancelled bundle load. Both entry points clear all of it at the start of the next load, so nothing stale can reach a later song.

Callers that pass no-op delegates, as the tests do with (a, b) => { } and a => { }, keep working unchanged. They simply receive more calls. The one-argument constructor followed by AssetFileLoadStart stores closeActive before starting the coroutine, so the helper's closeActive call is safe on both entry points.

A test should pin down the following. A local load with all files present reports download(true, 0) first and a non-decreasing sequence of progress values. It then reports download(false, 0), closeActive(false) and exactly one "MusicData Succesfully". Calling MusicAssetStop right after the load starts should end with closeActive(false) and download(false, 0), and should never deliver a status string. A broken chart should still produce exactly one "e1" followed by download(false, 0). Bundle loads should behave exactly as before.

@@ -31,8 +31,8 @@
         /// </summary>
         private UnityAction<string> action;
         /// <summary>
-        /// Receives true once a bundle download has run for a frame, and false when it is cancelled
-        /// or has finished loading.
+        /// Receives true once a bundle download has run for a frame or the first local file has
+        /// been read, and false when either kind of load is cancelled or has finished loading.
         /// </summary>
         private UnityAction<bool> closeActive;
         /// <summary>
@@ -53,10 +53,15 @@
         /// </summary>
         private List<NoteClass> tempNoteClass = new List<NoteClass>();
         /// <summary>
-        /// Cancellation flag set by MusicAssetStop and polled once per frame by the bundle download
-        /// loop.
+        /// Cancellation flag set by MusicAssetStop; the bundle download loop polls it once per frame
+        /// and the local folder loader checks it after each file.
         /// </summary>
         private bool closeStop = false;
+        /// <summary>
+        /// Number of equal progress steps in a local folder load: backing track, voice, chart,
+        /// lyrics and sprites.
+        /// </summary>
+        private const float fileLoadStepCount = 5f;
         /// <summary>
         /// The bundle currently being read; it stays non-null only between GetContent and an
         /// Unload, so MusicAssetStop can release it mid-load.
@@ -114,7 +119,7 @@
             sb.Append(GM.Ins.playMusicSelect.musicInfo.musicID);
             DirectoryInfo fileEx = new DirectoryInfo(sb.ToString());
             if (fileEx.Exists) { //저장된 파일이 있는가
-                behaviour.StartCoroutine(FileDataLoading());
+                behaviour.StartCoroutine(FileDataLoading(download));
             } else {
                 behaviour.StartCoroutine(AssetBundleDataLoading(download));
             }
@@ -153,13 +158,19 @@
             sb.Append(GM.Ins.playMusicSelect.musicInfo.musicID);
             DirectoryInfo fileEx = new DirectoryInfo(sb.ToString());
             if (fileEx.Exists) { //저장된 파일이 있는가
-                behaviour.StartCoroutine(FileDataLoading());
+                behaviour.StartCoroutine(FileDataLoading(download));
             } else {
                 behaviour.StartCoroutine(AssetBundleDataLoading(download));
             }
         }
 
-        private IEnumerator FileDataLoading() {
+        /// <summary>
+        /// Loads from the per-song folder, reporting progress through download in equal steps and
+        /// checking closeStop after each file so MusicAssetStop can cancel it like a download.
+        /// </summary>
+        private IEnumerator FileDataLoading(UnityAction<bool, float> download) {
+            closeStop = false;
+            download(true, 0);
             sb = new StringBuilder();
             sb.Append("file://");
             sb.Append(dataPath);
@@ -182,6 +193,11 @@
                     }
                 }
             }
+            if (FileLoadStopped(download)) yield break;
+            // The close button is enabled once the first file request has completed, as the
+            // bundle loop does after its first frame.
+            closeActive(true);
+            download(true, 1 / fileLoadStepCount);
 
             sb.Clear();
             sb.Append("file://");
@@ -202,6 +218,8 @@
                     }
                 }
             }
+            if (FileLoadStopped(download)) yield break;
+            download(true, 2 / fileLoadStepCount);
 
             sb.Clear();
             sb.Append("file://");
@@ -215,18 +233,26 @@
             sb.Append(".txt");
             using (UnityWebRequest wData = UnityWebRequest.Get(sb.ToString())) {
                 yield return wData.SendWebRequest();
+                // A cancelled load stops before the chart is parsed into the shared play state.
+                if (FileLoadStopped(download)) yield break;
 
                 if (!wData.isNetworkError && !wData.isHttpError) {
                     // DataCallback has already reported "e1" when it returns false, so the
-                    // coroutine just stops here.
-                    if (!DataCallback(wData.downloadHandler.text)) yield break;
+                    // coroutine only hides the progress display and stops here.
+                    if (!DataCallback(wData.downloadHandler.text)) {
+                        download(false, 0);
+                        yield break;
+                    }
                 } else {
                     // Chart could not be read, so the load ends without reaching lyrics, sprites
-                    // or the success message.
+                    // or the success message; progress is hidden first and, as on the bundle
+                    // failure paths, the close button is left as it was.
+                    download(false, 0);
                     action("e1");
                     yield break;
                 }
             }
+            download(true, 3 / fileLoadStepCount);
 
             //가사
             sb.Clear();
@@ -268,6 +294,8 @@
                     yield return null;
                 }
             }
+            if (FileLoadStopped(download)) yield break;
+            download(true, 4 / fileLoadStepCount);
 
             sb.Clear();
             sb.Append(dataPath);
@@ -314,16 +342,34 @@
                             }
                         }
                     }
+                    // Stops between sprite files, and spreads the last step evenly over them.
+                    if (FileLoadStopped(download)) yield break;
+                    download(true, (4 + (i + 1) / (float)length) / fileLoadStepCount);
                 }
                 filePath = null;
             }
-            // Sent even when the audio, lyrics or sprites were missing, since only the chart stops
-            // this path.
+            // Sent even when the audio, lyrics or sprites were missing; only the chart or a
+            // cancel stops this path. Progress and the close button are hidden first, as on the
+            // bundle success path.
+            download(false, 0);
+            closeActive(false);
             action("MusicData Succesfully");
         }
         /// <summary>
-        /// Cancels a bundle load: it hides progress immediately, raises closeStop for the download
-        /// loop and releases any bundle already opened.
+        /// Step check for the local folder loader: when MusicAssetStop has raised closeStop it hides
+        /// the close button and the progress display and returns true, so the caller leaves without
+        /// calling action.
+        /// </summary>
+        private bool FileLoadStopped(UnityAction<bool, float> download) {
+            if (!closeStop) return false;
+            closeActive(false);
+            download(false, 0);
+            return true;
+        }
+        /// <summary>
+        /// Cancels a load from either source: it hides progress immediately, raises closeStop for
+        /// the bundle download loop or the local folder steps and releases any bundle already
+        /// opened.
         /// </summary>
         public void MusicAssetStop(UnityAction<bool, float> download) {
             download(false, 0);
